When the character-creation tests fail, the failures say little about what went wrong. If the class test's output holds fewer than two shows, it dies inside `Substring` with an index exception. If continue writes no save in time, the perk and class tests die with a null reference. The saved-run test only fails later, on a button text. The tree test's inequality checks print nothing useful.

Each of these failures should state what was expected and include the printed output, so a broken scene or a slow save can be seen directly.

The class-card test finds the end of the first show with a nested `IndexOf`: the outer call searches for "scene:" starting one past the first match. The comment already admits the weakness: with only one show, the outer `IndexOf` gives -1 and `Substring(0, -1)` throws. The same happens with no show at all. The inner `IndexOf` gives -1, so the search starts at 0, finds nothing, and again passes -1.

In both cases the test reports an ArgumentOutOfRangeException from deep inside the arrange step. That says nothing about the scene, and the output that would explain it is lost.

I split the two lookups into `firstShow` and `secondShow` and assert each is non-negative before cutting. Each assertion's message includes the whole output.

Take an output with one "scene: scene_class_selection" block and nothing after it. Today that gives an exception from `Substring`. With the change it fails with "Expected a second show after continue, but the output has only one "scene:" line:" followed by the printed text. An output with two shows cuts at exactly the same index as before, so `shown` and every later check stay identical. The comment that describes the throw must be reworded, because the test now fails cleanly instead.

The save reads share a second gap. `Saves.Read(run.DataDir)` is dereferenced at once, both as `data.gamePhaseAt` and inline as `.gPerk1`. If continue has not written a save within the "wait 2", and `Read` reports that by returning null, the failure is a NullReferenceException. Nothing in that failure points at the missing save.

I assert `data != null` with a message that names `run.DataDir` and prints the output. In the perk test, this means holding the read in a local first, then comparing `data.gPerk1` as before. I use `Assert.True` with a message rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message, and the message is the point here.

If `Read` instead throws on a missing file, the new assertion never fires. It costs nothing in that case, and the existing checks run exactly as now.

The saved-run test throws away the output of its setup play. If that play fails to write a save, the second play shows a fresh new-game button. The failure then reads as a missing "TxtNewGame: continue", which sends the reader to the wrong scene.

I keep the setup output in `setup` and assert there that a save can be read, printing `setup` on failure. This adds a check but loosens none. The later assertions are unchanged, and the comment is updated, since the output is no longer dropped.

In the body-part test, `Assert.Equal(3, trees.Length)` reports only the two counts. `Assert.NotEqual` on two long tree dumps prints both in full, with no word about which tap did nothing.

I turn these into `Assert.True` with messages. One gives the count alongside the output. The other two name the tap, `BtnPart_Hair` or `BtnRandom`, and show the tree that did not change. String `!=` in C# compares values, so the conditions are exactly those of `NotEqual`. With three trees where the first two match, the failure now reads "Tapping BtnPart_Hair left the tree unchanged:" and the tree text, instead of a generic inequality failure.

I considered a shared helper that reads the save and asserts. It would fit three call sites, but the messages differ slightly, and inline assertions match the file's style of keeping each test self-contained.

The thing to pin down is that passing runs behave identically. Every changed condition is equivalent to or stricter than the old one, and the only new behaviour is on failure.

@@ -38,14 +38,20 @@
             string output = run.Play("scene_class_selection", "tap BtnClass_Erios", "show", "tap BtnContinue", "wait 2", "show");
             // Cuts the output at the second "scene:" so only the first show is searched, then
             // splits it into lines so Assert.Contains needs an exact line match. This needs at
-            // least two shows in the output; with one, IndexOf gives -1 and Substring throws.
-            string[] shown = output.Substring(0, output.IndexOf("scene:", output.IndexOf("scene:") + 1)).Split('\n');
+            // least two shows in the output, so a missing show fails here with the output printed
+            // rather than as an exception from Substring.
+            int firstShow = output.IndexOf("scene:");
+            Assert.True(firstShow >= 0, "Expected a show of the class scene, but the output has no \"scene:\" line:\n" + output);
+            int secondShow = output.IndexOf("scene:", firstShow + 1);
+            Assert.True(secondShow >= 0, "Expected a second show after continue, but the output has only one \"scene:\" line:\n" + output);
+            string[] shown = output.Substring(0, secondShow).Split('\n');
             Assert.Contains("TxtClassTitle: Erios", shown);
             // Each attribute must appear as a whole line, for example "TxtAtt_STR: 14".
             foreach (string line in new[] { "STR: 14", "DEX: 14", "INT: 4", "RAD: 5", "LCK: 5", "SPD: 8" })
                 Assert.Contains("TxtAtt_" + line, shown);
             // Reads back the save that continue wrote during the "wait 2".
             PlayerData data = Saves.Read(run.DataDir);
+            Assert.True(data != null, "Continue wrote no save to " + run.DataDir + " within the wait; output:\n" + output);
             Assert.Equal("WorldMap", data.gamePhaseAt);
             Assert.Equal(GClass.Erios, data.playerLinage);
             Assert.True(data.dicOfItems.Count > 0);
@@ -62,7 +68,9 @@
             // Splitting into lines makes the match exact, so a longer title that only starts with
             // "Fire Mage" would fail.
             Assert.Contains("TxtPerkTitle: Fire Mage", output.Split('\n'));
-            Assert.Equal(GPerk.Fire_Mage, Saves.Read(run.DataDir).gPerk1);
+            PlayerData data = Saves.Read(run.DataDir);
+            Assert.True(data != null, "Continue wrote no save to " + run.DataDir + " within the wait; output:\n" + output);
+            Assert.Equal(GPerk.Fire_Mage, data.gPerk1);
         }
 
         [Fact]
@@ -74,9 +82,9 @@
             // before the first one, leaving one piece per tree. Comparing neighbours shows that
             // each tap changed the look.
             string[] trees = output.Split("GamePoolableManager [").Skip(1).ToArray();
-            Assert.Equal(3, trees.Length);
-            Assert.NotEqual(trees[0], trees[1]);
-            Assert.NotEqual(trees[1], trees[2]);
+            Assert.True(trees.Length == 3, "Expected 3 trees but found " + trees.Length + "; output:\n" + output);
+            Assert.True(trees[0] != trees[1], "Tapping BtnPart_Hair left the tree unchanged:\n" + trees[1]);
+            Assert.True(trees[1] != trees[2], "Tapping BtnRandom left the tree unchanged:\n" + trees[2]);
         }
 
         [Fact]
@@ -91,8 +99,10 @@
         public void ContinueWithASavedRunOpensTheWorldMap()
         {
             var run = new HostRun();
-            // This play only creates a saved run, so its output is dropped.
-            run.Play("scene_class_selection", "tap BtnContinue", "wait 2");
+            // This play only creates a saved run. Its output is kept only for the failure message,
+            // so a missing save is reported here rather than as a wrong button text later.
+            string setup = run.Play("scene_class_selection", "tap BtnContinue", "wait 2");
+            Assert.True(Saves.Read(run.DataDir) != null, "The setup play wrote no save to " + run.DataDir + "; output:\n" + setup);
             // A null scene on the same HostRun plays on against the save just written, which is
             // why the new-game button reads "continue".
             string output = run.Play(null, "show", "tap BtnNewGame", "wait 2", "show");
